In a property grid, the SMTP authentication method is awkward to choose. Only "None" and "Authenticate" have display text, yet the list offers every method, and any other method cannot be shown at all. Typing "authenticate" in lower case is refused. The converter also denies that it can produce text, although it does.

The list should offer the two labelled choices, plus the current method when it is a different one. Other defined methods should show, and be accepted, under their own names. Typed text should ignore case and surrounding spaces. Unrecognised text must still be refused as now.

SmtpAuthenticationMethodConverter exists so that a property grid can show an AuthenticationMethod in friendly words. Today it knows two of them: None becomes "None" and AutomaticWithSSLOnConnect becomes "Authenticate". Anything else that reaches ConvertTo falls through to the NotSupportedException, and the comment there says so plainly.

That would be fine if nothing else could ever arrive, but the class derives from EnumConverter and says nothing about standard values. The platform's EnumConverter answers that question with every member of the enum. So the list behind the drop-down contains methods that this same converter then refuses to turn into text. What the grid draws for such an entry is probably a blank line, since it has no string to use, and a blank line is not a choice anybody can make sensibly.

The same hole affects a value that is already set. If an SmtpServerAuthentication holds a method outside the labelled pair, asking for its text throws. Such a value probably comes from a saved workflow or from code rather than from the grid, and I still have to check which members the enum has. The converter should not depend on that answer, though: a defined member always has a name, and its name is a perfectly good fallback.

Typing has a smaller version of the problem. ConvertFrom compares with string.Equals against "None" and "Authenticate" exactly. Given "authenticate", neither comparison holds and the caller gets the NotSupportedException. Given " Authenticate" with a leading space, the result is the same. Neither input is ambiguous, so refusing them serves nobody.

Then there is CanConvertTo. It returns true only for typeof(AuthenticationMethod), while ConvertTo succeeds only for typeof(string). The two answers are exactly opposed: a caller that asks first is told no about the conversion that works and yes about the one that throws. I want both to be true. Saying yes to string is the needed half, and keeping yes for AuthenticationMethod means ConvertTo should hand the value back for that destination instead of failing.

For the list, I override GetStandardValues and start from an array of the two labelled methods, None first. An alternative is to invent labels for every remaining member, but that means wording for methods whose meaning I would be guessing at, and it would put choices in front of users that this class evidently means to keep out of sight. The doc comment speaks of two labels, and two offered choices matches that intent.

A list of two has one awkward consequence: if the property currently holds some other method, that method is missing from its own drop-down. So I read the current value through the context and append it when it is not already there. The context can be null, and its Instance can be an array when several objects are selected, so I read the value only when the PropertyDescriptor exists and its ComponentType accepts the instance. IsInstanceOfType returns false for null, which covers a missing instance as well. In all those cases the list is simply the two labelled methods.

Because other names are accepted too, the list is no longer the full set of legal values. EnumConverter reports its list as exclusive for an ordinary enum, and leaving that in place would tell the grid that nothing outside the list is valid. I override GetStandardValuesExclusive to return false, so the stated contract agrees with what ConvertFrom does.

For display text, the label comes first and Enum.GetName supplies the fallback. I prefer GetName to ToString here because GetName returns null for a number that no member carries, whereas ToString would give the digits. A value cast from an undefined number therefore still ends in the existing NotSupportedException, and the grid never shows a figure that could not be typed back in.

Parsing mirrors that order: trim, compare with the labels, then compare with the member names, all with StringComparison.OrdinalIgnoreCase. Calling Enum.Parse directly on the typed text is shorter, but it also takes numbers and comma-separated combinations, and it would turn "99" into a value without complaint. Matching against Enum.GetNames first and parsing only a name known to exist keeps the accepted set to labels and members. Ordinal comparison also keeps the result independent of the user's culture.

Two inputs show the difference. "authenticate" today matches neither string and throws; under the new lines it matches AuthenticateLabel and yields AutomaticWithSSLOnConnect, which then displays as "Authenticate". The text "AutomaticWithSSLOnConnect" also throws today; afterwards it misses the labels, matches the member name, yields the same method, and again displays as "Authenticate". The label always wins on the way out, so there is one spelling per method in the grid.

What is refused remains refused in the same way. Text such as "99", an empty string or a misspelt label leaves TryParseMethod returning false, and control reaches the same throw with the same message, still carrying the text as typed and not the trimmed form. A value that is not a string takes the same path. The exact spellings "None" and "Authenticate" give the results they give now.

On the caller's side, I know that the authentication class attaches this converter through a TypeConverter attribute that names the type, so the class name and the public parameterless constructor have to stand. Everything else is an override or private. The observable differences are the shorter list, its non-exclusive flag, the wider input and output, and the corrected CanConvertTo answer. Code that asks CanConvertTo about string will now get true, which is what the conversion has supported all along.

A test should pin both labels in both directions, "authenticate" and a padded label, and a member name in mixed case. It should check that GetStandardValues with a null context gives exactly None and AutomaticWithSSLOnConnect in that order, and that a context holding another defined method adds that one as a third entry. It should walk every member of the enum through ConvertTo and back and expect the same value. Finally it should confirm that "99", the empty string and an undefined numeric value still raise NotSupportedException.

@@ -4,9 +4,11 @@
  * Encryption.Encrypt using a shared DES provider that the static constructor builds once. The
  * serializer is also its own IDesignerSerializationProvider and hands itself out only for
  * SmtpServerAuthentication. SmtpAuthenticationMethodConverter maps two AuthenticationMethod values
- * to and from the display strings "None" and "Authenticate".
+ * to and from the display strings "None" and "Authenticate", offers those two for picking, and
+ * falls back to the member name for every other defined value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
@@ -230,17 +232,32 @@
     }
 
     /// <summary>
-    /// Shows AuthenticationMethod in a property grid as the two labels "None" and "Authenticate".
+    /// Shows AuthenticationMethod in a property grid as the two labels "None" and "Authenticate",
+    /// which are also the choices in the drop-down list. Any other defined method is shown, and can
+    /// be typed, by its member name.
     /// </summary>
     public class SmtpAuthenticationMethodConverter : EnumConverter
     {
+        private const string NoneLabel = "None";
+        private const string AuthenticateLabel = "Authenticate";
+
+        /// <summary>
+        /// The methods that have a label, in the order the drop-down list shows them. Each one must
+        /// have a case in GetLabel.
+        /// </summary>
+        private static readonly AuthenticationMethod[] LabeledMethods =
+        {
+            AuthenticationMethod.None,
+            AuthenticationMethod.AutomaticWithSSLOnConnect
+        };
+
         public SmtpAuthenticationMethodConverter() : base (typeof(AuthenticationMethod))
         {
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            return destinationType == typeof(AuthenticationMethod);
+            return destinationType == typeof(string) || destinationType == typeof(AuthenticationMethod);
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -248,16 +265,50 @@
             return sourceType == typeof(string);
         }
 
+        /// <summary>
+        /// Gets the methods to offer in the drop-down list: the labeled ones, followed by the
+        /// property's current method when that is a different one.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            List<AuthenticationMethod> methods = new List<AuthenticationMethod>(LabeledMethods);
+
+            // The instance can be missing, or be an array when several objects are selected. There
+            // is no single current method to add in either case.
+            if (context != null && context.PropertyDescriptor != null
+                && context.PropertyDescriptor.ComponentType.IsInstanceOfType(context.Instance))
+            {
+                object current = context.PropertyDescriptor.GetValue(context.Instance);
+                if (current is AuthenticationMethod && !methods.Contains((AuthenticationMethod)current))
+                    methods.Add((AuthenticationMethod)current);
+            }
+
+            return new StandardValuesCollection(methods);
+        }
+
+        /// <summary>
+        /// The list is not exclusive, because ConvertFrom also accepts the member names of methods
+        /// that are not in it.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // Only None and AutomaticWithSSLOnConnect have labels. For example,
-            // AutomaticWithSSLOnConnect becomes "Authenticate". Any other enum value, or a
-            // destination other than string, falls through to the NotSupportedException.
-            if (destinationType == typeof(string) && value is AuthenticationMethod)
-            {
-                AuthenticationMethod allowedCheckCertificate = (AuthenticationMethod)value;
-                if (allowedCheckCertificate == AuthenticationMethod.None) return "None";
-                if (allowedCheckCertificate == AuthenticationMethod.AutomaticWithSSLOnConnect) return "Authenticate";
+            // AutomaticWithSSLOnConnect becomes "Authenticate", for example, and a method without a
+            // label becomes its member name. A number that no member carries has no text, so it falls
+            // through to the NotSupportedException, as does any other destination type.
+            if (value is AuthenticationMethod)
+            {
+                AuthenticationMethod method = (AuthenticationMethod)value;
+                if (destinationType == typeof(AuthenticationMethod)) return method;
+                if (destinationType == typeof(string))
+                {
+                    string text = GetLabel(method) ?? Enum.GetName(typeof(AuthenticationMethod), method);
+                    if (text != null) return text;
+                }
             }
             throw new NotSupportedException(Global.GetString(typeof(SmtpAuthenticationMethodConverter),
                 "SmtpServerAuthenticationConverter cannot convert {0} to a {1}.", value, destinationType.Name));
@@ -267,13 +318,61 @@
         {
             if (value is string)
             {
-                string valueString = value as string;
-                // Matching is exact and case-sensitive, so "authenticate" reaches the exception.
-                if (string.Equals("None", valueString)) return AuthenticationMethod.None;
-                if (string.Equals("Authenticate", valueString)) return AuthenticationMethod.AutomaticWithSSLOnConnect;
+                AuthenticationMethod method;
+                if (TryParseMethod((string)value, out method)) return method;
             }
             throw new NotSupportedException(Global.GetString(typeof(SmtpAuthenticationMethodConverter),
                 "SmtpServerAuthenticationConverter cannot convert {0} to an AuthenticationMethod.", value));
         }
+
+        /// <summary>
+        /// Gets the display label of a method, or null if the method has none.
+        /// </summary>
+        private static string GetLabel(AuthenticationMethod method)
+        {
+            switch (method)
+            {
+                case AuthenticationMethod.None:
+                    return NoneLabel;
+                case AuthenticationMethod.AutomaticWithSSLOnConnect:
+                    return AuthenticateLabel;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the method for a label or a member name, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="text">The text to look up.</param>
+        /// <param name="method">The method found, or the default value if there is none.</param>
+        /// <returns>Returns true if the text names a method, otherwise false.</returns>
+        private static bool TryParseMethod(string text, out AuthenticationMethod method)
+        {
+            string name = text.Trim();
+
+            foreach (AuthenticationMethod labeledMethod in LabeledMethods)
+            {
+                if (string.Equals(GetLabel(labeledMethod), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    method = labeledMethod;
+                    return true;
+                }
+            }
+
+            // Enum.Parse alone would also accept numbers and comma-separated lists, so only text
+            // that matches a member name gets that far.
+            foreach (string memberName in Enum.GetNames(typeof(AuthenticationMethod)))
+            {
+                if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    method = (AuthenticationMethod)Enum.Parse(typeof(AuthenticationMethod), memberName);
+                    return true;
+                }
+            }
+
+            method = default(AuthenticationMethod);
+            return false;
+        }
     }
 }
